The constants are sorted into subject areas such as Adressen, Buchhaltung or Programmsteuerung, but only as headings in the source. A program reading the list gets one flat sequence of Kennungen and texts and cannot tell which area an entry belongs to. Any screen or check that wants just one area has to keep its own list, which goes stale as soon as a constant is added. Callers should be able to ask for the area of a Kennung and for all entries of one area. A Kennung without an entry must be recognisable as such. Existing lookups, texts and order stay as they are.

The class holds one public SortedList, Kennung, which the static constructor fills. The assignments are grouped under regions: Verkauf und Einkauf, Buchhaltung, Artikel und Lager and so on. That grouping is useful knowledge, but it lives in preprocessor directives, and nothing of it survives compilation. What a caller receives is a flat mapping from enum value to text.

The list cannot be made to show the grouping through its order either. The comment above the point where the list is created says that enumeration follows the numeric enum values, with Adressart (1) first and APPLICATIONSETTINGS (101) last, whatever order the assignments are written in. So the order of the regions is lost the moment the entries go in, and a caller who enumerates the list has no boundary to go by.

The texts do not help as a substitute. Lieferant stands with the addresses and has the text LIEFERANT, while ZahlungsbedingungLieferant stands under Verkauf und Einkauf with ZAHLBEDLIEF. Guessing an area from a name or a prefix would be wrong in just such cases. Only the place of the assignment says where a Kennung belongs, so that is the information I want to keep at run time.

I considered a second table that names the area next to each Kennung, or a helper taking Kennung, area and text in place of every assignment. The first means every new constant has to be written twice, and the two lists drift apart. The second rewrites every assignment for a fact that is the same throughout a region. Ranges of enum values are no better: nothing suggests that the numbers were handed out by area, and they probably were not.

Instead I let the constructor mark the area once per region. Directly after each region it calls BereichZuordnen with the matching area, and that method goes through the keys of Kennung and claims every key that has no area yet. Since each earlier region has already been claimed, what remains is exactly what the region just finished has added. A constant put anywhere inside a region later on gets the right area with no further work.

The calls stand after the closing directive rather than as the last line inside the region on purpose. If they stood inside, someone appending a new assignment at the bottom of a region could easily put it below the call, and the entry would silently slide into the next area. Outside the region that mistake is much harder to make. I still state the rule in a comment where the second list is created, because it depends on order and the compiler does not check it.

For the result I want a closed set of areas, not strings, so I use an enum, Bereich. I nest it in Konstanten: KonstantenKennung and KonstantenViewList share the namespace DAL.Konstanten, and a general word like Bereich at that level is more likely to collide with something. Its first member is Keiner with value 0, which is the answer for a Kennung that has no entry. The text lookup gives null in that situation, but an enum cannot, and throwing would treat KeinPreiscode as an error although the class comment describes it as a normal case.

Two public methods cover the two questions. BereichVon takes a KonstantenKennung and returns its area. KennungenVon takes an area and returns a SortedList of the entries in it, with the same keys and texts as in Kennung and, because it is again a SortedList, in the same numeric order. It builds a new list on every call, so a caller who removes or replaces something in the result does not alter the shared list. The work is one pass over a short table, so I see no reason to keep the results around.

Take Ansprechpartner as an example. Today Kennung[KonstantenKennung.Ansprechpartner] gives ANSPRECHPART, and that is all one can learn about it. Afterwards the same expression still gives ANSPRECHPART, and BereichVon gives Bereich.Adressen. For APPLICATIONSETTINGS the text stays APPSETTINGS and the area is Bereich.Programmsteuerung. For KeinPreiscode the text is still null and the area is Bereich.Keiner. Asking KennungenVon for Buchhaltung gives a list that holds UST_GRP and FIBUVERSION but neither KOPFZEILENART from the region before nor WARENGRP from the one after.

Aliases need no special treatment. An alias has the same value as its main name, so the boxed key compares equal and BereichVon for Nationen finds the area stored for Land, just as the text lookup finds its text. One asymmetry deserves a mention: if the same value were ever assigned in two different regions, Kennung would keep the last text, as the constructor's comment says, while the area would stay with the first region. That would be a mistake in the table rather than a use to support, so I do not build anything for it.

Kennung is a public list and can be altered from outside, although I assume nobody does so. A key added after the constructor has run would have no area, so BereichVon would answer Keiner, and KennungenVon(Bereich.Keiner) would return that entry. With the list as the constructor leaves it, that call returns an empty list, because every key has been claimed by one of the five calls. The private list behind all this is written only while the constructor runs, so reading it afterwards needs no locking.

Compatibility is simple. Kennung keeps its type, its name and its content, and none of the assignments is touched, so the stored texts still match the rows in the table. The new methods are public and take KonstantenKennung as a parameter or use it in a cast, so that enum has to be public too; it probably is, and a build settles the question. The comment at the head of the class gains a short description of the areas, so that the next reader knows the regions now carry meaning.

A test should pin down the edges of the regions, since that is where a misplaced call shows. I would check the last entry before and the first entry after each boundary: Ansprechpartner and Preisliste, Durchführungsart_Angebot and Umsatzsteuergruppe, FibuVersion and Warengruppe, Aktion and Benutzerrolle. Beyond that, the five area lists together should contain as many entries as Kennung, each with the same text, KeinPreiscode should give Keiner, Nationen should give the same as Land, and clearing a returned list should leave Kennung at its full count.

@@ -4,6 +4,9 @@
  * Because KonstantenKennung gives aliases the same value as their main name, a lookup through an
  * alias such as Nationen or Preisgruppe finds the entry for Land or Preisliste. Kennungen with no
  * entry here, such as KeinPreiscode or Bestellvorschlag978, give null from the indexer.
+ * Each entry also belongs to one Bereich, taken from the region it is assigned in. BereichVon gives
+ * the Bereich of a single Kennung (Keiner if it has no entry), KennungenVon gives all entries of
+ * one Bereich.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,30 @@
 		public static readonly SortedList Kennung;
 
 		/// <summary>
+		/// KonstantenKennung -> Bereich, mit denselben Schlüsseln wie Kennung
+		/// </summary>
+		private static readonly SortedList bereiche;
+
+		/// <summary>
+		/// Die Sachgebiete, nach denen die Kennungen gegliedert sind.
+		/// </summary>
+		public enum Bereich
+		{
+			/// <summary>Die Kennung hat keinen Eintrag.</summary>
+			Keiner = 0,
+			/// <summary>Adressen</summary>
+			Adressen = 1,
+			/// <summary>Verkauf und Einkauf</summary>
+			VerkaufEinkauf = 2,
+			/// <summary>Buchhaltung</summary>
+			Buchhaltung = 3,
+			/// <summary>Artikel und Lager</summary>
+			ArtikelLager = 4,
+			/// <summary>Programmsteuerung</summary>
+			Programmsteuerung = 5
+		}
+
+		/// <summary>
 		/// Runs once, before Kennung is first read. Every entry is set through the indexer rather
 		/// than Add, so a key set twice keeps its last text instead of throwing.
 		/// </summary>
@@ -30,6 +57,9 @@
 			// therefore yields Adressart (1) first and APPLICATIONSETTINGS (101) last, whatever
 			// order the assignments below are written in.
 			Kennung = new SortedList();
+			// Each BereichZuordnen call below claims the entries set since the previous call. It
+			// must therefore stand directly after the region whose entries it covers.
+			bereiche = new SortedList();
 			#region Adressen
 			// The texts are literal strings, not built from the member names. Renaming an enum
 			// member therefore leaves the stored text unchanged, and a text must change only
@@ -57,6 +87,7 @@
 			Kennung[KonstantenKennung.Lieferant]					= "LIEFERANT";
 			Kennung[KonstantenKennung.Ansprechpartner]				= "ANSPRECHPART";
 			#endregion
+			BereichZuordnen(Bereich.Adressen);
 			#region Verkauf und Einkauf
 			Kennung[KonstantenKennung.Preisliste]					= "PREISLISTE";
 			Kennung[KonstantenKennung.Zahlungsbedingung]			= "ZAHLBED";
@@ -74,6 +105,7 @@
 			Kennung[KonstantenKennung.Kopfzeilenart]				= "KOPFZEILENART";
 			Kennung[KonstantenKennung.Durchführungsart_Angebot]		= "DURCHFART";
 			#endregion
+			BereichZuordnen(Bereich.VerkaufEinkauf);
 			#region Buchhaltung
 			Kennung[KonstantenKennung.Umsatzsteuergruppe]			= "UST_GRP";
 			Kennung[KonstantenKennung.Umsatzsteuerschlüssel]		= "UST_SCHL";
@@ -88,6 +120,7 @@
 			Kennung[KonstantenKennung.FibuPfad]						= "FIBUPFAD";
 			Kennung[KonstantenKennung.FibuVersion]					= "FIBUVERSION";
 			#endregion
+			BereichZuordnen(Bereich.Buchhaltung);
 			#region Artikel und Lager
 			Kennung[KonstantenKennung.Warengruppe]					= "WARENGRP";
 			Kennung[KonstantenKennung.Mengeneinheit]				= "MENGENEINH";
@@ -102,6 +135,7 @@
 			Kennung[KonstantenKennung.Etikettennummer]				= "ETIKETTNR";
 			Kennung[KonstantenKennung.Aktion]						= "AKTION";
 			#endregion
+			BereichZuordnen(Bereich.ArtikelLager);
 			#region Programmsteuerung
 			Kennung[KonstantenKennung.Benutzerrolle]				= "BROLLE";
 			Kennung[KonstantenKennung.Programmschalter]				= "PROGSCHALTER";
@@ -116,6 +150,51 @@
 			// Here the stored text APPSETTINGS is shorter than the enum name.
 			Kennung[KonstantenKennung.APPLICATIONSETTINGS]			= "APPSETTINGS";
 			#endregion
+			BereichZuordnen(Bereich.Programmsteuerung);
+		}
+
+		/// <summary>
+		/// Liefert das Sachgebiet einer Kennung, oder Bereich.Keiner, wenn sie keinen Eintrag hat.
+		/// </summary>
+		public static Bereich BereichVon(KonstantenKennung kennung)
+		{
+			object bereich = bereiche[kennung];
+			if (bereich == null)
+			{
+				return Bereich.Keiner;
+			}
+			return (Bereich)bereich;
+		}
+
+		/// <summary>
+		/// Liefert alle Einträge eines Sachgebiets (KonstantenKennung -> Kennung) als neue Liste.
+		/// Änderungen daran wirken nicht auf Kennung zurück.
+		/// </summary>
+		public static SortedList KennungenVon(Bereich bereich)
+		{
+			SortedList eintraege = new SortedList();
+			foreach (DictionaryEntry eintrag in Kennung)
+			{
+				if (BereichVon((KonstantenKennung)eintrag.Key) == bereich)
+				{
+					eintraege[eintrag.Key] = eintrag.Value;
+				}
+			}
+			return eintraege;
+		}
+
+		/// <summary>
+		/// Ordnet alle Einträge, die noch kein Sachgebiet haben, dem angegebenen zu.
+		/// </summary>
+		private static void BereichZuordnen(Bereich bereich)
+		{
+			foreach (object schluessel in Kennung.Keys)
+			{
+				if (!bereiche.ContainsKey(schluessel))
+				{
+					bereiche[schluessel] = bereich;
+				}
+			}
 		}
 	}
 }
